The layer report settings let names, statuses and element counts be turned on or off only one at a time. Offer a single step that switches all three together, leaving report mode and filter alone, so a full or bare report is quick to set up.

Each detail of the layer report has its own property on this view model. ReportNumElems shows the pattern: the getter reads Dm.ReportNumElems, and the setter hands the new value to SetDmProperty together with the current one. Nothing treats the details as a group, so a settings page that wants an "all" or "none" action has to know which properties are details and assign each of them. That knowledge belongs here, next to the properties.

I add a method, SetAllDetails, taking the wanted state. A bool property for a "select all" checkbox is the obvious alternative, but its value would depend on three others, and a bound control would go stale whenever one of them changed unless each setter also announced the combined value. A method has no value to go stale. It assigns the properties rather than writing to Dm directly, because a direct write would bypass SetDmProperty, which probably raises the change notification and handles equal values.

Suppose names are on while statuses and counts are off. Today, reaching a full report takes two separate assignments, and forgetting one leaves a partial report. With the method, SetAllDetails(true) gives true for all three, and SetAllDetails(false) from the same start gives false for all three. The call makes three separate assignments, so a listener probably sees one notification per detail that really changes, not a single combined one. Switching everything off is already possible property by property, so I do not forbid it here.

The comment on Dm speaks only of properties, so I extend it to say that the method goes through them and keeps no state either. Existing callers construct this view model from a data model, and the constructor keeps its signature. The settings page still needs a control that calls the method. A test should start from mixed values, call it with true and then false, check the three values on the data model each time, and confirm that ReportMode and FilterLayerName are untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Every property below reads from and writes to this data model. None of them holds state of
-    /// its own.
+    /// its own. <see cref="SetAllDetails"/> changes the data model only through these properties
+    /// and holds no state either.
     /// </summary>
     private ReportLayersTaskDM Dm { get; set; }
 
@@ -54,6 +55,20 @@
     }
 
     /// <summary>
+    /// Switches all details of the layers (name, statuses, number of contained elements) on or off
+    /// together. The report mode and the layer filter stay as they are.
+    /// </summary>
+    /// <param name="report">Whether the details should be reported.</param>
+    public void SetAllDetails(bool report)
+    {
+        // Assign the properties and not the data model, so each detail is handled as if it had
+        // been edited on its own.
+        this.ReportNames = report;
+        this.ReportStatuses = report;
+        this.ReportNumElems = report;
+    }
+
+    /// <summary>
     /// Gets or sets in which mode the list report should report the layers (All items / only top items).
     /// </summary>
     public ReportLayersReportMode ReportMode
